A CPT report can come out with less than was asked for, and the user is not told. Requested boreholes that are not in the project, or have no field readings, are silently dropped. When figures cannot be produced, only the status callback hears of it, without the borehole's name, and a failed calculation leaves out figures with no message from this flow.

For every finished report, the result's notes and the completion message should name each such borehole and say what is missing and why. If none of the requested boreholes can be reported, the "Seçilen sondaj yok." message should list them with the reason.

The flow loses information in two places. When the caller hands over a list of names, `secilen` is built by keeping the names found in `sonajlar`, and whatever fails that filter disappears. Later, in the per-borehole loop, an exception from `CptSekilUretici.Uret` goes only to `durum`, and its text carries the exception message but not the borehole. If `paket.Basarili` is false, the loop leaves `s` null and adds the package without saying anything. The report may therefore be thinner than the user expects while the closing dialog still announces that it is ready.

The status callback is not a dependable channel for this. It is optional, and one of the two existing callers passes null for it, so a figure error there vanishes entirely. The other caller does pass one, but a status message is easily replaced by the next one, and the ready message is sent through the same callback at the end. The result's `Notlar` is the better home: the completion dialog already joins it into its text, and callers get it back with the result. I keep the existing `durum` message exactly as it is and put the named note beside it.

I collect the lines in a local list, `eksikler`, because the omissions are discovered before any `RaporSonucu` exists. They move into `sonuc.Notlar` just before the completion text is built, so they follow whatever notes are already there. That point lies on the success path, which suits the wording: saying that a borehole was not taken into the report only makes sense when a report was written. An attempt that fails keeps its present result and dialog. The alternative of refusing to run when a name is unknown would break callers who rely on the remaining boreholes being reported, so I only inform.

Take a project where SK-1 has readings, SK-2 exists without any, and SK-9 does not exist. For the request SK-1, SK-9, the present filter yields just SK-1 and nothing mentions SK-9. With the new lines the selection is still SK-1, but the notes gain "SK-9: projede bu adda sondaj yok — rapora alınmadı". For the request SK-2 alone, the selection is empty today and the dialog says only "Seçilen sondaj yok."; now the same sentence is followed by a line saying that SK-2 has no field data.

The two reasons deserve separate wording because the remedy differs: one is a wrong name, the other is data still to be entered. A small helper decides by looking for the name in `model.Sondajlar`, with the same exact comparison of names that the filter makes. `Except` also removes repeats, so a name requested twice gives one line. When the selection dialog or the single candidate decides, no names are missing and the list stays empty at that stage, so the plain message is passed unchanged.

In the loop, a figure exception for SK-1 with the message "x" adds "SK-1: şekil üretilemedi — x", and an unsuccessful package adds a line saying that the calculation did not succeed and no figures were made. The package still goes into `yildiz` either way, so the writer receives what it receives now. The writer probably adds its own remark for an unsuccessful package; whether the two read as a duplicate has to be checked, but a repeated hint is milder than silence.

The new sentences go through `OrtakDil.K` like the neighbouring ones. Translations for them probably have to be added to the language table, and I should check that an unknown key falls back to the Turkish text. The opening comment and the one above the figure call also need mending, since figure errors become notes.

Tests should pin down that an unknown name and a name without readings each give one distinct line, that repeated names do not repeat it, that a figure exception names its borehole even with a null `durum`, and that a complete report gains no extra notes. The dialogs make the whole flow awkward to drive, so some of this probably needs a manual check.

@@ -4,7 +4,8 @@
  * or a selection dialog. It warns about unsaved changes, asks for a target path, runs the
  * calculation and figure generation for each borehole, and passes everything to the report writer.
  * After a successful write it justifies the text, adds page numbers and runs an optional callback
- * on the same file. Justification and callback failures become notes, while other failures end in
+ * on the same file. Figure, justification and callback failures become notes, as do requested
+ * boreholes that cannot be reported and failed calculations, while other failures end in
  * a warning dialog.
  */
 using System;
@@ -60,6 +61,9 @@
             return null;
         }
 
+        // One line for each requested borehole left out and each borehole without figures. The
+        // lines join the result's notes once the report has been written.
+        var eksikler = new List<string>();
         List<string> secilen;
         // A non-empty list always skips the dialog, even if none of its names match. For example,
         // ["X"] with no borehole X filters to an empty selection and stops at the "no selection"
@@ -68,6 +72,8 @@
         {
             // Verilen sondaj adları — pencere gösterilmez.
             secilen = sondajlar.Where(sonajlar.Contains).Distinct().ToList();
+            // Except also drops repeats, so a name requested twice is mentioned once.
+            eksikler.AddRange(sondajlar.Except(sonajlar).Select(ad => AtlamaNotu(model!, ad)));
         }
         else if (sonajlar.Count == 1)
         {
@@ -86,7 +92,11 @@
         }
         if (secilen.Count == 0)
         {
-            MessageDialog.Show(sahip, "Seçilen sondaj yok.", "CPT raporu", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // When names were requested but none can be reported, the reasons follow the message.
+            var ileti = eksikler.Count == 0
+                ? "Seçilen sondaj yok."
+                : OrtakDil.C("Seçilen sondaj yok.") + Environment.NewLine + string.Join(Environment.NewLine, eksikler);
+            MessageDialog.Show(sahip, ileti, "CPT raporu", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return null;
         }
         // Aktif sondaj varsa seçimin en üstünde gelsin — ilk şekil/tablo oradan beklenir.
@@ -148,10 +158,18 @@
                 List<(string Id, byte[] Png)>? s = null;
                 if (paket.Basarili)
                 {
-                    // A figure error is only reported through durum. The borehole is still added,
-                    // so its package reaches the report without figures.
+                    // A figure error is reported through durum and noted with the borehole's name.
+                    // The borehole is still added, so its package reaches the report without figures.
                     try { s = CptSekilUretici.Uret(paket, 1600, 1000, model); }
-                    catch (Exception ex) { durum?.Invoke(QuadeLin.Ortak.OrtakDil.K("Şekil üretilemedi — {0}", ex.Message)); }
+                    catch (Exception ex)
+                    {
+                        durum?.Invoke(QuadeLin.Ortak.OrtakDil.K("Şekil üretilemedi — {0}", ex.Message));
+                        eksikler.Add(QuadeLin.Ortak.OrtakDil.K("{0}: şekil üretilemedi — {1}", ad, ex.Message));
+                    }
+                }
+                else
+                {
+                    eksikler.Add(QuadeLin.Ortak.OrtakDil.K("{0}: hesap başarılı olmadı — şekil üretilmedi", ad));
                 }
                 yildiz.Add((paket, s!));
             }
@@ -205,6 +223,11 @@
         sonuc.Yol = yeniYol;
 
         durum?.Invoke(QuadeLin.Ortak.OrtakDil.K("CPT raporu hazır: {0} sondaj, {1} şekil — {2}", secilen.Count, sonuc.SekilAdet, yeniYol));
+        // The report exists now, so what it lacks is added to the notes of the result.
+        foreach (var satir in eksikler)
+        {
+            sonuc.Notlar.Add(satir);
+        }
         // Notes are appended after a line break only when there are any.
         var acKayit = sonuc.Notlar.Count == 0 ? string.Empty : Environment.NewLine + ValueConverter.JoinLines(sonuc.Notlar);
         if (MessageDialog.Show(sahip,
@@ -217,6 +240,17 @@
             catch (Exception ex) { MessageDialog.Show(sahip, QuadeLin.Ortak.OrtakDil.K("{0}", ex.Message), "CPT raporu", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
         }
         return sonuc;
+    }
+
+    /// <summary>
+    /// Explains why a requested borehole is not in the report: either it exists without any
+    /// readings, or the project has no borehole of that name.
+    /// </summary>
+    private static string AtlamaNotu(CptProjeModeli model, string ad)
+    {
+        return model.Sondajlar.Any(b => b.Ad == ad)
+            ? QuadeLin.Ortak.OrtakDil.K("{0}: arazi verisi yok — rapora alınmadı", ad)
+            : QuadeLin.Ortak.OrtakDil.K("{0}: projede bu adda sondaj yok — rapora alınmadı", ad);
     }
 
     /// <summary>
